When the settings file lacks one of the settings, that setting loads as zero or as no text instead of its normal default, so a shortened or older file silently means muted volumes or lowest quality. Settings absent from the file should keep their defaults.

InitDefault fills m_userSettings with a name, both volumes at 1.0 and graphicsQuality 2, but DeserializeSettings does not build on those values. It calls JsonUtility.FromJson, which creates a separate UserSettings, and then assigns that object over m_userSettings. FromJson gives a field with no key in the JSON the plain default of its type, so the prepared defaults vanish as soon as any valid JSON is read.

Take a file holding {"userName":"Player","graphicsQuality":3}. At present the name and quality come through, but effetVolume and musicVolume both end at 0. With the new lines they stay at 1.0. For {"userName":"Player"} graphicsQuality is 0 today and becomes 2. If userName is the missing key, the settings carry no default name, and the code that fills an input field from MenuSettings.userSettings.userName gets nothing useful; it will get the usual default instead. A file with all four keys loads as it does now.

FromJsonOverwrite suits this because it only touches fields present in the JSON. Field initialisers on UserSettings look tempting, and FromJson would keep them for missing keys, but InitDefault already sets the defaults by explicit assignment. I could overwrite m_userSettings directly, since it probably already holds the defaults by then, but that ties the method to its callers' order and risks a half-filled object if parsing throws. So I fill a temporary object that starts from the defaults and assign it only after parsing succeeds. That needs the default values available without assigning the static field, so they move into a small method that InitDefault also uses, keeping a single set of values.

FromJsonOverwrite returns nothing, so the null check has to go. The case it covers is an empty file, for which FromJson returns null; testing the string for emptiness keeps the false result and the defaults. Malformed JSON still throws before the assignment. An explicit 0 in the file must remain 0, because a user may want silence. Tests should pin down a file missing each key in turn, an explicit zero volume, an empty file and a complete one.

@@ -72,11 +72,17 @@
 	{
 		// A new object each load, so a failed read leaves these defaults rather than earlier
 		// values.
-		m_userSettings = new UserSettings();
-		m_userSettings.userName = "Sitll Ill";
-		m_userSettings.effetVolume = 1.0f;
-		m_userSettings.musicVolume = 1.0f;
-		m_userSettings.graphicsQuality = 2;
+		m_userSettings = CreateDefault();
+	}
+
+	static UserSettings CreateDefault()
+	{
+		UserSettings settings = new UserSettings();
+		settings.userName = "Sitll Ill";
+		settings.effetVolume = 1.0f;
+		settings.musicVolume = 1.0f;
+		settings.graphicsQuality = 2;
+		return settings;
 	}
 
 	static bool GetData()
@@ -108,11 +114,12 @@
 			json = reader.ReadToEnd();
 		}
 
-		UserSettings temp = JsonUtility.FromJson<UserSettings>(json);
-
-		// A null parse keeps the defaults and returns false.
-		if (temp != null)
+		// An empty file keeps the defaults and returns false.
+		if (!string.IsNullOrEmpty(json))
 		{
+			// Fields absent from the file keep their default values.
+			UserSettings temp = CreateDefault();
+			JsonUtility.FromJsonOverwrite(json, temp);
 			m_userSettings = temp;
 			return true;
 		}
